The troll mage's detected behaviour has no pacing. The checker re-rolls every frame and the fire pattern lasts a single frame, even though it takes a 2.5-second duration. As a result, the monster fans bullets again as soon as each retreat ends. After a shot it often stands idle for frames on a roll that starts nothing. The four-bullet fan is also lopsided: it covers -60 to 30 degrees instead of being centred on the facing direction. The monster should decide at a steady rhythm, recover for the full fire duration, respect a cooldown between fans and shoot a symmetric spread.

Right now CheckMcgState runs every frame. Whenever the target is detected, the monster is not fleeing and its state is not ATTACK, it stops procCurrPattern and rolls Random.Range(0, 2). A 0 starts Fire only if info.nState is RUN. A 1 starts RunAway. A 0 in any other state stops the current pattern and starts nothing. The monster then stands still until a later frame happens to roll 1.

The main cause of the bad pacing is in Fire, not the checker. Fire takes _during but never reads it. It sets ATTACK, spawns the fan, yields one frame, drops to NONE and clears procCurrPattern. The ATTACK guard therefore protects the monster for one frame only. On the next frame the state is NONE, so a 0 does nothing and a 1 starts RunAway. Within a few frames the monster retreats for 1.5 seconds. RunAway leaves the state at RUN, so the checker is free to fire again, and a 0 comes up within a few frames. The effective rate is one fan roughly every 1.5 seconds plus a handful of frames. The 2.5 passed in from both the checker and the MakeMonstersSequence step has no effect.

The fan geometry has its own weakness. degStart is -30 * (4 / 2.0) = -60, so the bullets leave at -60, -30, 0 and 30 degrees. The spread leans 15 degrees to one side of vDir. For an even count, a centred fan needs the offset to be half of (count - 1) intervals, not half of count intervals. The count and the spread are also written inline as 4 and 30.0f, and the pool size in Init is a separate literal 8. The three numbers can drift apart.

I want Fire to honour its duration. It will spawn the fan, hold the attack animation flag for the one frame it does today, then stay in ATTACK until _during has elapsed, measured with the same Time.deltaTime accumulation TargetHomming and RunAway use. Keeping ATTACK through the recovery is deliberate. It reuses the existing guard in the checker, so no new interlock is needed for the checker to leave the monster alone while it recovers. Fire still ends in NONE, as today.

On top of that I add a cooldown between fans, stored as an absolute Time.time deadline. Fire sets the deadline when it actually spawns bullets, so fans fired by the undetected sequence count as well. If IsAttackableState refuses the attack, no fan goes out, no cooldown starts and the one-frame early return stays as it is. I considered making the cooldown a counter that the checker decrements. A timestamp is simpler: it survives the pattern being stopped, and it needs no coroutine of its own.

Next, the checker decides at a fixed interval instead of every frame. The guard condition stays the same and gains one more clause, Time.time >= fNextDecisionTime. When it passes, the checker stops the current pattern as before and pushes the next decision 0.5 seconds out. It then flips the same coin. Heads fires only if the cooldown has run out. Every other outcome flees. This removes the "0 outside RUN starts nothing" gap, because every decision starts a pattern. The interval also stops a failed Fire from being retried on every frame: when IsAttackableState is false, Fire returns after one frame and the checker waits out the interval. I dropped the RUN requirement on the fire branch. It existed only to stop the old one-frame Fire from chaining into itself, and the cooldown now does that job. That also means the comment at the end of Fire, which says the fire branch waits for RUN, becomes false. I rewrite it to point at the checker's interval.

I also thought about keeping the per-frame loop and only adding the cooldown. A per-frame re-roll still stops the base sequence's TargetHomming on every eligible frame, and that is part of the lack of pacing the task describes. An interval fixes both symptoms with one field.

Here is a concrete timeline. Suppose the target is detected at t = 0 with no cooldown pending and the first flip is heads. Today the monster fires at t = 0, usually starts retreating within a frame or two, finishes around t = 1.5, and fires again a few frames later, so it shoots roughly every 1.5 seconds. Under the new lines it fires at t = 0 with the cooldown set to t = 3.0, and it holds ATTACK until about t = 2.5. The decision at t = 2.5 sees the cooldown still pending and flees until t = 4.0. The decision at t = 4.0 flips the coin, so the next fan comes at t = 4.0 at the earliest.

For the fan, degStart becomes -30 * ((4 - 1) / 2.0) = -45, giving -45, -15, 15 and 45 degrees, symmetric around vDir. There is no longer a bullet straight down vDir, which is the cost of centring an even-count fan. I keep the count at four rather than changing the pattern's character. The count and the 30-degree interval become class constants, and Init sizes the pool as twice the fan count. That is still 8, so the existing "two fans" budget holds. Two fans can rarely be in flight together now, so the pool is, if anything, generous. Fire still checks each Alloc result and skips bullets it cannot get.

A longer ATTACK window raises a cancellation risk. If CancelAllState runs during recovery, Fire is stopped with info.nState still at ATTACK and the animator flag possibly set. The checker would then never act again for that monster. The same is already true of bRunAway when RunAway is stopped mid-flight. After stopping the coroutines, CancelAllState should clear bRunAway, drop ATTACK back to NONE and clear the att flag. Whether CancelCurrentState in the base class already resets these still has to be checked. It probably does not know about this subclass's use of bRunAway. The resets are harmless if it does, because they only move the state out of values that block the checker. A RUN or NONE state is left untouched.

Init also resets both timestamps to zero. Time.time only grows, so stale deadlines from a reused pooled monster would lie at most three seconds ahead. The reset makes the intent explicit and costs nothing. The file header comment and CheckMcgState's summary both describe per-frame re-rolling, so I rewrite them. The header's claim that Fire and RunAway hold the guards is still true.

One more consequence belongs in the note. The base sequence's Fire step is given 2.5 and will now actually occupy 2.5 seconds in ATTACK, which matches "fire for 2.5" in MakeMonstersSequence. If the base runner enforces step durations itself, the two now line up instead of Fire finishing after one frame. That runner still has to be checked, but the change makes the step behave as its comment says.

A test should pin down four things. With FAN_BULLET_COUNT 4 and a 30-degree interval, the spawned velocities are vDir rotated by -45, -15, 15 and 45 degrees. Fire keeps info.nState at ATTACK until its duration has accumulated and ends in NONE. The checker never starts a second Fire before the cooldown deadline, even when every flip is heads. Calling CancelAllState mid-recovery leaves nState at NONE and bRunAway false.

@@ -1,6 +1,6 @@
 /*
- * Runs a 20-HP monster that walks along info.vDir and fires a four-bullet fan. Once the target is
- * detected, CheckMcgState keeps cutting off the current pattern and fires or flees at random. Init
+ * Runs a 20-HP monster that walks along info.vDir and fires a four-bullet fan centred on it. Once
+ * the target is detected, CheckMcgState decides on a fixed interval whether to fire or flee. Init
  * sizes the pool and hands StateMachine and CheckMcgState to ComeAnim. The patterns coordinate
  * through procCurrPattern, info.nState and info.bRunAway, which Fire and RunAway hold to keep the
  * checker from interrupting them.
@@ -12,15 +12,34 @@
 
 public class TrollMgc2Ctrl : MonsterBase
 {
+    // Number of bullets in one fan and the angle between neighbouring bullets.
+    const int FAN_BULLET_COUNT = 4;
+    const float FAN_DEG_INTERVAL = 30.0f;
+
+    // How long a detected Fire lasts including recovery, and how long a detected RunAway lasts.
+    const float FIRE_DURING = 2.5f;
+    const float RUNAWAY_DURING = 1.5f;
+
+    // Minimum time between two fans, and between two decisions of CheckMcgState.
+    const float FIRE_COOLDOWN = 3.0f;
+    const float DECISION_INTERVAL = 0.5f;
+
+    // Time.time values before which no fan may be fired and no decision may be taken.
+    float fNextFireTime = 0.0f;
+    float fNextDecisionTime = 0.0f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
 
         info.fHP = info.fMaxHP = 20;
 
-        // Eight bullets cover two four-bullet fans; Fire checks each Alloc result and skips any
-        // bullet it cannot get.
-        Bullets.Init(8, MyOriBullets[0], null);
+        fNextFireTime = 0.0f;
+        fNextDecisionTime = 0.0f;
+
+        // The pool covers two fans; Fire checks each Alloc result and skips any bullet it cannot
+        // get.
+        Bullets.Init(FAN_BULLET_COUNT * 2, MyOriBullets[0], null);
 
         base.Init();
 
@@ -39,6 +58,16 @@
         }
 
         liUsedCoroutines.Clear();
+
+        // A pattern stopped midway leaves its guards behind; clear them so the checker can act
+        // again when the monster is reused.
+        info.bRunAway = false;
+
+        if (info.nState == (int)MonsterState.ATTACK)
+        {
+            info.nState = (int)MonsterState.NONE;
+            GetComponent<Animator>().SetBool("att", false);
+        }
     }
 
     protected override void MakeMonstersSequence()
@@ -57,14 +86,16 @@
     }
 
     /// <summary>
-    /// While detected and not fleeing or attacking, each frame stops the current pattern and
-    /// randomly picks firing or fleeing.
+    /// While detected and not fleeing or attacking, decides at most once per DECISION_INTERVAL:
+    /// it stops the current pattern and either fires, when the fire cooldown has run out and a
+    /// coin flip says so, or flees.
     /// </summary>
     IEnumerator CheckMcgState()
     {
         while (true)
         {
-            if (info.bDetected && false == info.bRunAway && info.nState != (int)MonsterState.ATTACK)
+            if (info.bDetected && false == info.bRunAway && info.nState != (int)MonsterState.ATTACK
+                && Time.time >= fNextDecisionTime)
             {
                 if (null != procCurrPattern)
                 {
@@ -72,24 +103,18 @@
                     procCurrPattern = null;
                 }
 
-
-                // Integer Random.Range excludes 2, so 0 and 1 are equally likely. A 0 outside RUN
-                // starts nothing this frame.
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        if (info.nState == (int)MonsterState.RUN)
-                        {
-                            procCurrPattern = StartCoroutine(Fire(2.5f));
-                        }
-                        break;
-
-                    case 1:
-                        if (false == info.bRunAway)
-                        {
-                            procCurrPattern = StartCoroutine(RunAway(1.5f));
-                        }
-                        break;
+                fNextDecisionTime = Time.time + DECISION_INTERVAL;
+
+                // Integer Random.Range excludes 2, so 0 and 1 are equally likely. Firing also needs
+                // the cooldown to have run out; every other outcome flees, so each decision starts
+                // a pattern.
+                if (Time.time >= fNextFireTime && Random.Range(0, 2) == 0)
+                {
+                    procCurrPattern = StartCoroutine(Fire(FIRE_DURING));
+                }
+                else
+                {
+                    procCurrPattern = StartCoroutine(RunAway(RUNAWAY_DURING));
                 }
             }
 
@@ -147,23 +172,22 @@
         }
         else
         {
-            // ATTACK keeps CheckMcgState from stopping the fan, and it is held through the one
-            // frame after firing.
+            // ATTACK keeps CheckMcgState from stopping the fan, and it is held until _during has
+            // passed, recovery included.
             info.nState = (int)MonsterState.ATTACK;
 
             GetComponent<Animator>().SetBool("att", true);
 
             SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
-            float degInterval = 30.0f;
-            // degStart is -30 * 2 = -60, so the four bullets head at -60, -30, 0 and 30 degrees
-            // relative to vDir.
-            float degStart = -degInterval * (4 / 2.0f);
-
-            for (int i=0;i<4;++i)
+            // The fan is centred on vDir: with four bullets 30 degrees apart, degStart is
+            // -30 * 1.5 = -45, so they head at -45, -15, 15 and 45 degrees relative to vDir.
+            float degStart = -FAN_DEG_INTERVAL * ((FAN_BULLET_COUNT - 1) / 2.0f);
+
+            for (int i=0;i<FAN_BULLET_COUNT;++i)
             {
                 GameObject bullet = Bullets.Alloc();
-                float deg = degStart + degInterval * i;
+                float deg = degStart + FAN_DEG_INTERVAL * i;
 
                 if (bullet)
                 {
@@ -177,12 +201,25 @@
                 }
             }
 
-            yield return null;
-
-            // Ends in NONE, so the checker's fire branch waits for something to set RUN again.
+            fNextFireTime = Time.time + FIRE_COOLDOWN;
+
+            float timer = 0.0f;
+
+            yield return null;
+
+            timer += Time.deltaTime;
+
+            GetComponent<Animator>().SetBool("att", false);
+
+            // The rest of _during is recovery, still in ATTACK so the checker cannot cut it short.
+            while (timer < _during)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            // Ends in NONE; the checker takes the next decision once its interval allows.
             info.nState = (int)MonsterState.NONE;
-
-            GetComponent<Animator>().SetBool("att", false);
         }
 
         procCurrPattern = null;
